The ship-select screen does not reflect what is saved. Ship unlocks and the chosen ship are stored, but after the scene loads the lock icons, the highlighted button and the player's bullet type are not set from that data. Bought ships can still look locked, and a reset leaves stale locks, highlight and bullet type on screen. The five ship cases also repeat the same buy-and-select logic almost line for line. Selection should be handled in one place, and the screen should match saved data after every load and every reset.

The ship cases in `OnButtonClick`, 12 to 16, each do the same work by hand. If a flag is needed, they check it under "p2" to "p5", where 0 means locked. They compare coins against one of `p2Price` to `p5Price`, charge once, and hide one of `lock1` to `lock4`. They then loop over `PBtns`, colouring one button cyan and the rest white, play the button sound, store `plyr` and set `bulletTypeNumber` to `plyr` plus one. Only the index, the flag key, the price field and the lock object differ between the five copies. Case 12 is the same minus the purchase. Any future tweak has to be made five times, and it is easy to get one copy wrong.

The bigger problem is that this visual state is only ever touched inside those click handlers. `Start` hides the player images and sets up panels and sound, but it never looks at "p2" to "p5" or `plyr`. The locks therefore show whatever the scene has, probably active. The buttons keep their default tint, and `bulletTypeNumber` keeps whatever `playerFiring` starts with.

After case 1 or `Menu` reloads the scene, a ship bought earlier still shows its lock even though its flag is 1. Clicking it selects it without charging, because the flag check passes, so the purchase is honoured but the screen lies. Case 8 shows the image whose index equals `plyr`, but nothing here sets the bullet type to match. Whether `playerFiring` reads `plyr` itself still has to be checked. Probably it does not, since these cases write `bulletTypeNumber` explicitly.

Case 4 has the mirror problem. `PlayerPrefs.DeleteAll()` wipes coins, unlocks and `plyr`, but the locks hidden during this session stay hidden and the last chosen button stays cyan. `bulletTypeNumber` also stays at the old ship's type while `plyr` now reads 0. Nothing updates until the next load.

I want one routine that decides how the ship screen looks from saved data alone. It should run from `Start`, from the reset, and from every ship click. I am splitting it into small helpers.

`IsShipUnlocked` treats index 0 as always free. It treats indices outside 0 to 4 as locked. For the others it reads "p" plus the index plus one, so index 1 reads "p2", matching the existing keys and the comment in `Start`. `ShipPrice` and `ShipLock` map an index to the existing price fields and lock objects. I keep those fields because the Inspector wires the locks.

`RefreshShipSelection` sets each of the four locks active exactly when its ship is still locked. It also paints the given index cyan and every other button white. On top of that, `SelectShip` does the purchase and the selection. When a locked ship cannot be paid for, it returns false before any sound or selection change, which is what the old early `return` did. The cases then collapse to one call each.

I considered simply hiding the right locks in `Start` and leaving the five cases alone. That would fix reloads but not the reset, and it would keep the duplication that caused the gap. I also considered turning the price and lock fields into arrays. That would change what the scene has to wire up, so I keep the existing fields and map them through two small switches instead.

The purchase path keeps its order and arithmetic. With 200 coins and "p2" at 0, clicking ship 2 compares 200 against 150, writes "p2" as 1 and coins as 50, then selects it. `plyr` becomes 1 and `bulletTypeNumber` 2. With 100 coins the same click returns at once and nothing changes.

One small difference: the old code hid only the bought ship's lock, while the refresh sets all four from their flags. Given consistent data the result is identical.

In `Start`, I read `plyr`. If it names a ship that is not unlocked, or an index outside 0 to 4, I fall back to 0 and write 0 back. Case 8 then shows the same image whose bullet type I set. Then I refresh and set `bulletTypeNumber` to the index plus one.

Normally `plyr` is only written after a ship is unlocked, so the fallback only matters for odd stored values. A `plyr` of 7 reads "p8" in the old sense. The new check rejects it by range first, so it becomes 0 rather than selecting nothing.

This restore runs after the panels are set. It uses `Player`, which `Start` has already fetched by that point, so the component lookup is safe.

After `DeleteAll`, case 4 calls the refresh with 0 and sets `bulletTypeNumber` to 1. That matches what every read now returns: all flags 0, `plyr` 0. Say "p3" was bought and ship 3 selected before the reset. Before, `lock2` stays hidden, the third button stays cyan and bullets stay type 3. Now `lock2` and the others reappear, the first button is cyan and bullets are type 1. I update the comment on that case to say so.

Nothing about the stored format changes. The same keys, the same 0/1 meaning and the same prices are used, and the `PBtns` array built from buttons 12 to 16 still routes through `OnButtonClick` with the same numbers.

A test should pin down four things:
- a fresh store shows all four locks, highlights the first button and sets bullet type 1;
- with "p3" at 1 and `plyr` at 2, a load hides only `lock2`, highlights the third button and sets bullet type 3;
- buying with exactly the price leaves zero coins, while one coin short changes nothing;
- a reset after a purchase restores the locks and the first-ship highlight.

@@ -101,6 +101,17 @@
         GameOverPannel.SetActive(false);
         exitPannel.SetActive(false);
         playerSelPannle.SetActive(false);
+        // Ship unlocks and the chosen ship are saved, so the locks, the highlighted button and the
+        // bullet type are rebuilt from them on every load. A stored plyr that names a locked or
+        // unknown ship falls back to the free first ship.
+        int savedShip = PlayerPrefs.GetInt("plyr");
+        if (!IsShipUnlocked(savedShip))
+        {
+            savedShip = 0;
+            PlayerPrefs.SetInt("plyr", 0);
+        }
+        RefreshShipSelection(savedShip);
+        Player.GetComponent<playerFiring>().bulletTypeNumber = savedShip + 1;
         sndMgr = GameObject.FindGameObjectWithTag("sound").GetComponent<soundManager>();
         // A stored 0, which is also the value when the key is missing, means sound on, and 1 means
         // off, matching what case 7 writes; SoundState is set before BGMusicSound is called in
@@ -276,6 +287,32 @@
         GameOverPannel.SetActive(true);
         GamePlayPannel.SetActive(false);
         admobdemo.instance.ShowIntersitail();
+    }
+
+    /// <summary>
+    /// Picks the ship at the given plyr index, 0 to 4. A ship other than the first is locked while
+    /// its unlock flag, "p2" to "p5", is 0, and its price is paid once from coins: 200 coins buying
+    /// ship 2 at 150 leaves 50. Too few coins returns false at once, with no sound and no change of
+    /// selection. The bullet type number is always the plyr index plus one.
+    /// </summary>
+    bool SelectShip(int ship)
+    {
+        if (!IsShipUnlocked(ship))
+        {
+            int price = ShipPrice(ship);
+            if (PlayerPrefs.GetInt("coins") < price)
+            {
+                return false;
+            }
+            PlayerPrefs.SetInt("p" + (ship + 1), 1);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - price);
+        }
+
+        RefreshShipSelection(ship);
+        sndMgr.BtnSound();
+        PlayerPrefs.SetInt("plyr", ship);
+        Player.GetComponent<playerFiring>().bulletTypeNumber = ship + 1;
+        return true;
     }
 
     /// <summary>
@@ -330,8 +367,11 @@
             case 4: // Reset settings 
                 sndMgr.BtnSound();
                 // Deletes every key, including coins, ship unlocks and sound, so all reads fall
-                // back to their defaults afterwards.
+                // back to their defaults afterwards. The ship locks, the highlighted button and
+                // the bullet type are reset at once to match the free first ship.
                 PlayerPrefs.DeleteAll();
+                RefreshShipSelection(0);
+                Player.GetComponent<playerFiring>().bulletTypeNumber = 1;
                 break;
 
             case 5: // share high score
@@ -403,150 +443,25 @@
                 break;
 
             case 12: //player 1
-                // Ship 1 is free. Its button is highlighted in cyan and the others reset to white.
-                // The bullet type number is always the plyr index plus one.
-                for (int i = 0; i < PBtns.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        PBtns[i].image.color = Color.cyan;
-                    }
-                    else
-                    {
-                        PBtns[i].image.color = Color.white;
-                    }
-                }
-                sndMgr.BtnSound();
-                PlayerPrefs.SetInt("plyr", 0);
-                Player.GetComponent<playerFiring>().bulletTypeNumber = 1;
+                // Ship 1 is free, so selecting it always succeeds.
+                SelectShip(0);
                 break;
 
             case 13: //player 2
-                // Cases 13 to 16 share one pattern: a 0 unlock flag means locked, and the price is
-                // paid once from coins (200 coins buying ship 2 at 150 leaves 50). Too few coins
-                // returns at once, with no sound and no change of selection.
-                if(PlayerPrefs.GetInt("p2") == 0)
-                {
-                    if(PlayerPrefs.GetInt("coins") >= p2Price)
-                    {
-                        PlayerPrefs.SetInt("p2",1);
-                        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") -p2Price);
-                        lock1.SetActive(false);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                
-
-                for (int i = 0; i < PBtns.Length; i++)
-                {
-                    if (i == 1)
-                    {
-                        PBtns[i].image.color = Color.cyan;
-                    }
-                    else
-                    {
-                        PBtns[i].image.color = Color.white;
-                    }
-                }
-                sndMgr.BtnSound();
-                PlayerPrefs.SetInt("plyr", 1);
-                Player.GetComponent<playerFiring>().bulletTypeNumber = 2;
+                // Cases 13 to 16 buy the ship first when it is still locked; see SelectShip.
+                SelectShip(1);
                 break;
 
             case 14: //player 3
-                if (PlayerPrefs.GetInt("p3") == 0)
-                {
-                    if (PlayerPrefs.GetInt("coins") >= p3Price)
-                    {
-                        PlayerPrefs.SetInt("p3", 1);
-                        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - p3Price);
-                        lock2.SetActive(false);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                for (int i = 0; i < PBtns.Length; i++)
-                {
-                    if (i == 2)
-                    {
-                        PBtns[i].image.color = Color.cyan;
-                    }
-                    else
-                    {
-                        PBtns[i].image.color = Color.white;
-                    }
-                }
-                sndMgr.BtnSound();
-                PlayerPrefs.SetInt("plyr", 2);
-                Player.GetComponent<playerFiring>().bulletTypeNumber = 3;
+                SelectShip(2);
                 break;
 
             case 15: //player 4
-                if (PlayerPrefs.GetInt("p4") == 0)
-                {
-                    if (PlayerPrefs.GetInt("coins") >= p4Price)
-                    {
-                        PlayerPrefs.SetInt("p4", 1);
-                        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - p4Price);
-                        lock3.SetActive(false);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                for (int i = 0; i < PBtns.Length; i++)
-                {
-                    if (i == 3)
-                    {
-                        PBtns[i].image.color = Color.cyan;
-                    }
-                    else
-                    {
-                        PBtns[i].image.color = Color.white;
-                    }
-                }
-                sndMgr.BtnSound();
-                PlayerPrefs.SetInt("plyr", 3);
-                Player.GetComponent<playerFiring>().bulletTypeNumber = 4;
+                SelectShip(3);
                 break;
 
             case 16: //player 5
-                if (PlayerPrefs.GetInt("p5") == 0)
-                {
-                    if (PlayerPrefs.GetInt("coins") >= p5Price)
-                    {
-                        PlayerPrefs.SetInt("p5", 1);
-                        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - p5Price);
-                        lock4.SetActive(false);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
-                for (int i = 0; i < PBtns.Length; i++)
-                {
-                    if (i == 4)
-                    {
-                        PBtns[i].image.color = Color.cyan;
-                    }
-                    else
-                    {
-                        PBtns[i].image.color = Color.white;
-                    }
-                }
-                sndMgr.BtnSound();
-                PlayerPrefs.SetInt("plyr", 4);
-                Player.GetComponent<playerFiring>().bulletTypeNumber = 5;
+                SelectShip(4);
                 break;
 
             case 17:
@@ -644,4 +559,68 @@
         }
         PlayerPrefs.SetFloat("bulletspeed", bulletSpeed);
     }
+
+    /// <summary>
+    /// The first ship is always available; ships 2 to 5 are available once their flag is not 0.
+    /// Any index outside 0 to 4 counts as locked.
+    /// </summary>
+    bool IsShipUnlocked(int ship)
+    {
+        if (ship == 0)
+        {
+            return true;
+        }
+        if (ship < 0 || ship > 4)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("p" + (ship + 1)) != 0;
+    }
+
+    int ShipPrice(int ship)
+    {
+        switch (ship)
+        {
+            case 1: return p2Price;
+            case 2: return p3Price;
+            case 3: return p4Price;
+            case 4: return p5Price;
+            default: return 0;
+        }
+    }
+
+    GameObject ShipLock(int ship)
+    {
+        switch (ship)
+        {
+            case 1: return lock1;
+            case 2: return lock2;
+            case 3: return lock3;
+            case 4: return lock4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows each ship's lock only while the ship is still locked, highlights the button of the
+    /// selected ship in cyan and resets the others to white.
+    /// </summary>
+    void RefreshShipSelection(int selected)
+    {
+        for (int ship = 1; ship <= 4; ship++)
+        {
+            ShipLock(ship).SetActive(!IsShipUnlocked(ship));
+        }
+        for (int i = 0; i < PBtns.Length; i++)
+        {
+            if (i == selected)
+            {
+                PBtns[i].image.color = Color.cyan;
+            }
+            else
+            {
+                PBtns[i].image.color = Color.white;
+            }
+        }
+    }
 }
